Input fields can only be limited by raw character count. For player names, chat and similar fields, the game needs a limit where plain ASCII counts as one unit and any other character (CJK, accented letters, emoji) counts as two. Otherwise a name of Chinese characters takes up twice the room of a Latin one for the same count. Please add a settable width limit to the input control. Any text that goes over it, typed or assigned in code, should be cut back without splitting an emoji. Also provide a way to read the current width so screens can show a counter like "7/12".

The input control wraps a Unity InputField and sanitises text as it changes. `onTextChange` runs on every `onValueChanged`. It pipes the field's text through `UGUITools.replaceIllegalText` or `replaceIllegalTextWithoutEmoji`, depending on `bFilterEmoji`. If the result differs, it writes the result back to the field. Only when the text is already clean does it dispatch `onChangeEvent`. The one length control is `maxChar`, which forwards to `characterLimit` and so counts UTF-16 characters.

That count is the gap. A six-character Chinese name and a six-character Latin name pass the same `characterLimit`. On screen and in most name rules the Chinese one is about twice as wide. A non-BMP emoji, kept when `bFilterEmoji` is false, even costs two "characters" on its own. The control has no way to express "at most N units, where non-ASCII counts double". Every screen that wants that would have to re-measure and truncate in its own change handler, after the field already holds the over-long text.

The natural home for the limit is `onTextChange`, because that method already sanitises and rewrites the text. I add a clamp step right after the emoji filtering and before the comparison with `_inputField.text`. If clamping shortens the string, the existing branch writes it back. Assigning `InputField.text` fires `onValueChanged` again. The existing filtering probably relies on that re-entry, since that branch does not dispatch anything itself. On the second pass the text is unchanged, so the normal change event goes out exactly once with the clamped value. Listeners never see an over-long intermediate value. A second dispatch path is not needed.

I considered building this into `maxChar` instead, say by halving `characterLimit` when non-ASCII text appears. That would change what `maxChar` means for existing callers. It also cannot work, because `characterLimit` is applied by Unity per character before our handler runs. A separate setting leaves `maxChar` and its behaviour untouched, and both can apply at once: `characterLimit` caps the character count and the new limit caps the weighted width.

The new setting is `maxWidth`, backed by `_maxWidth`, which defaults to -1 to match `_maxChar`'s "unset" convention. Zero or below means no limit, mirroring `characterLimit`, where zero is unlimited. So `onTextChange` only clamps when `_maxWidth > 0`. The setter calls `myAwake` like most other setters here. When a positive limit is set on a field that already holds text, it clamps that text at once. Otherwise lowering the limit would leave a stale over-long value until the next keystroke. Writing the clamped value back goes through the same `onValueChanged` path, so a change event follows. That is consistent with what assigning `text` already does.

The counter value is `textWidth`, a read-only property that measures the current `text`. It goes through the `text` getter, so it picks up the `myAwake` call and the `_inputField.text` refresh that getter already performs. A screen can bind "textWidth/maxWidth" without duplicating the weighting rule.

The weighting itself lives in two private static helpers placed after `LockInput`. One measures a string. The other returns the longest prefix that fits a limit. Both walk the string in units: a surrogate pair, a high surrogate followed by a low one, is one unit, and any other char is one unit. A unit weighs 1 if its first char is below 128, otherwise 2. Walking by units means truncation can never cut an emoji in half and leave a lone high surrogate in the field. A lone surrogate is exactly the kind of broken string the emoji filters exist to prevent. A third tiny helper returns the unit length at an index, so the two loops share the surrogate rule. This also means an emoji costs 2 and not 4.

Here are two examples. With `maxWidth` at 5 and the input "ab中文c", the widths run a=1, b=1, 中=2, for a total of 4. Adding 文 would make 6, which exceeds 5, so the text becomes "ab中" and `textWidth` reads 4. Today the same input stays "ab中文c" unless `characterLimit` is between 1 and 4. With `bFilterEmoji` false and `maxWidth` 2, "a😀b" gives a=1. The emoji pair would bring the total to 3, so the result is "a", with no half-emoji left. Today it is kept whole as "a😀b". With the limit left at its default -1, `onTextChange` skips the clamp, and the text and events are exactly as today.

One edge case is the order relative to the emoji filter. I clamp after filtering, so characters that the filter strips never count against the limit. If filtering and clamping both change the text, there is still a single write-back and a single re-entry. Empty or null text measures 0 and clamps to itself. `clampWidth` returns its input unchanged when the limit is not positive, so the setter and `onTextChange` can share it safely. The caret after truncation is probably left to InputField's own clamping when `text` is assigned, as already happens when the filters shorten the text.

Nothing else in the class needs to change. `openKeyboard`, `onSubmit`, the password, read-only and number options, and the placeholder handling are all unaffected. The search widget's use of `text` and `defaultText` keeps working, because neither property changes and the limit stays off unless someone sets it. Existing tests that set `maxChar = 3` and assign "12a345" see the same result, since `maxWidth` stays at -1 there.

A test should set `maxWidth` to 5, assign "ab中文c", and assert that `text` is "ab中" and `textWidth` is 4. It should also check that the change listener fired with the clamped value and not the raw one. A second case, with `bFilterEmoji` false and `maxWidth` 2, should assert that "a😀b" becomes "a". A third should put "abcdef" in the field first, then set `maxWidth` to 3, and expect "abc". One more should confirm that `maxWidth` of 0 leaves text untouched.

@@ -13,6 +13,8 @@
 	private string _defaultText = string.Empty;	
 	private string _text = string.Empty;
 	private int _maxChar = -1;
+	// Weighted length limit: ASCII counts 1, anything else 2. Zero or below disables it.
+	private int _maxWidth = -1;
 	public bool _bFilterEmoji = true;
 	public static bool reuseEndEvt = true;
 	public static bool reuseChangeEvt = true;
@@ -102,6 +104,11 @@
 			text = UGUITools.replaceIllegalTextWithoutEmoji(text);
 		}
 
+		if (_maxWidth > 0)
+		{
+			text = clampWidth(text, _maxWidth);
+		}
+
 		if (text != _inputField.text) {
 			_inputField.text = text;
 		}else if(reuseChangeEvt){
@@ -183,6 +190,12 @@
 		}
 	}
 	
+	public int textWidth {
+		get {
+			return measureWidth (text);
+		}
+	}
+
 	public int maxChar {
 		get {
 			if (_inputField != null) {
@@ -200,6 +213,22 @@
 		}
 	}
 	
+	public int maxWidth {
+		get {
+			return _maxWidth;
+		}
+		set {
+			this.myAwake ();
+			_maxWidth = value;
+			if (_inputField != null && _maxWidth > 0) {
+				string clamped = clampWidth (_inputField.text, _maxWidth);
+				if (clamped != _inputField.text) {
+					_inputField.text = clamped;
+				}
+			}
+		}
+	}
+
 	public void ActivateInputField ()
 	{
 		this.myAwake ();
@@ -237,4 +266,43 @@
 	void LockInput (InputField input)
 	{
 	}
+
+	// A surrogate pair is one unit, so an emoji is never split in half.
+	static int unitLength (string value, int index)
+	{
+		if (char.IsHighSurrogate (value [index]) && index + 1 < value.Length && char.IsLowSurrogate (value [index + 1]))
+			return 2;
+		return 1;
+	}
+
+	static int measureWidth (string value)
+	{
+		if (string.IsNullOrEmpty (value))
+			return 0;
+
+		int width = 0;
+		int i = 0;
+		while (i < value.Length) {
+			width += value [i] < 128 ? 1 : 2;
+			i += unitLength (value, i);
+		}
+		return width;
+	}
+
+	static string clampWidth (string value, int limit)
+	{
+		if (limit <= 0 || string.IsNullOrEmpty (value))
+			return value;
+
+		int width = 0;
+		int i = 0;
+		while (i < value.Length) {
+			int w = value [i] < 128 ? 1 : 2;
+			if (width + w > limit)
+				return value.Substring (0, i);
+			width += w;
+			i += unitLength (value, i);
+		}
+		return value;
+	}
 }
